The first security test gives little to go on when it fails. If the libc `link` call fails, the failure only shows that 0 was expected, with no errno. If any of the four logs is still a link, or still holds text, the message does not say which log it was. The same gap exists when a link target's text has changed.

Failures should name the path involved and the OS error, so a broken test setup can be told apart from a broken service.

The test builds four log paths: a file symlink, a hard link, a file under a symlinked folder, and a file under missing folders. It hands them to `LoggerSecurityService.SecureFiles`. It then loops over the logs with `Assert.Null` on the file's `LinkTarget`, `Assert.Null` on the parent folder's `LinkTarget`, and `Assert.Equal("", ...)` on the content. Finally it uses `Assert.All` to check that each target still reads "target".

None of these assertions carries the path it is checking. Take the case where the service fails to break the hard link. `LinkTarget` is null for a hard link, so the first two checks pass. `File.ReadAllText(hardLog)` returns "target", and xUnit reports only that "" was expected and "target" was found. Nothing says which of the four logs was involved. The same happens if a log is still a symlink: `Assert.Null` prints the target but not the log that points at it.

The hard link setup has a similar gap. `Assert.Equal(0, link(hardTarget, hardLog))` throws away errno, even though the import declares `SetLastError = true`. A failure caused by a filesystem without hard link support looks exactly like any other failure.

For the link call, I keep its result in a local and read `Marshal.GetLastPInvokeError()` straight away. `System.Runtime.InteropServices` is already imported, and `SetLastError` is already set. The interpolated message is built as soon as `link` returns, before any other P/Invoke can overwrite the value. `Assert.True(linkResult == 0, ...)` rejects exactly what `Assert.Equal(0, ...)` rejected, and the comment on `link` saying the first test asserts the 0 result stays true.

For the loop, xUnit's `Assert.Null` and `Assert.Equal` take no message, so I switch to `Assert.True` with a condition that matches each old check exactly. Those conditions are null link targets, an empty string, and ordinal string equality with "target". Each message names the log or target path and, where useful, the link target or the leftover text.

I considered passing the output helper into the constructor and writing state lines. That would need a new import and constructor parameter, and plain assertion messages already say everything the output would. I also keep `File.ReadAllText` in the same place: a missing log still throws `FileNotFoundException`, or `DirectoryNotFoundException` when its folder is missing, as it does today, and that exception already names the path.

With the change, an unbroken hard link reports "<root>/logs/hard.log still holds 6 characters: target". A symlink left in place reports "<root>/logs/symbolic.log is still a link to <root>/targets/symbolic.log". A failed `link` call reports both paths and the errno value. A correctly behaving service still passes with no difference.

@@ -55,7 +55,9 @@
         Directory.CreateDirectory(Path.Combine(_root, "logs"));
         // symbolicLog sits in a real folder but is itself a symlink to symbolicTarget.
         File.CreateSymbolicLink(symbolicLog, symbolicTarget);
-        Assert.Equal(0, link(hardTarget, hardLog));
+        int linkResult = link(hardTarget, hardLog);
+        // The errno is read at once, so a setup failure is not mistaken for a service failure.
+        Assert.True(linkResult == 0, $"link({hardTarget}, {hardLog}) failed with errno {Marshal.GetLastPInvokeError()}");
         // Through the linked folder, folderLog resolves to folderTarget without being a link
         // itself.
         Directory.CreateSymbolicLink(linkedFolder, Path.Combine(_root, "targets"));
@@ -66,13 +68,20 @@
 
         foreach (string log in new[] { symbolicLog, hardLog, folderLog, newLog }) {
             // Neither the log nor its parent folder may be a link, and the log must be empty.
-            Assert.Null(new FileInfo(log).LinkTarget);
-            Assert.Null(new DirectoryInfo(Path.GetDirectoryName(log)!).LinkTarget);
-            Assert.Equal("", File.ReadAllText(log));
+            // Each message names the log, since a hard link only shows up through its text.
+            string? fileLink = new FileInfo(log).LinkTarget;
+            string? folderLink = new DirectoryInfo(Path.GetDirectoryName(log)!).LinkTarget;
+            Assert.True(fileLink == null, $"{log} is still a link to {fileLink}");
+            Assert.True(folderLink == null, $"The folder of {log} is still a link to {folderLink}");
+            string content = File.ReadAllText(log);
+            Assert.True(content.Length == 0, $"{log} still holds {content.Length} characters: {content}");
         }
 
         // Securing the logs must leave every original target's text unchanged.
-        Assert.All(new[] { symbolicTarget, hardTarget, folderTarget }, target => Assert.Equal("target", File.ReadAllText(target)));
+        Assert.All(new[] { symbolicTarget, hardTarget, folderTarget }, target => {
+            string text = File.ReadAllText(target);
+            Assert.True(text == "target", $"{target} now holds \"{text}\" instead of \"target\"");
+        });
     }
 
     [Fact]
